When a flex duct or flex pipe is created with via points, the reply never says whether the finished run passes through them. Only the end points and sizes are compared with the request, and `viaCount` repeats the number the caller sent. A run that loses or shifts an intermediate point therefore reads as a clean success.

The via points should be checked on the created element, in order and within the same millimetre as the end points. A mismatch should appear as `via` under `deviation`, and `viaCount` should state how many points the run really holds.

The reply from `Apply` is meant to be a read-back: the comment on the method says it reads the truth back and reports differences under `deviation`. For geometry, that promise stops at the two ends. `p0` and `p1` are compared with the requested start and end, giving either `location` or `endpoints`, and the code then moves straight on to sizes. Nothing looks at the points between.

`viaCount` makes this worse. It is assigned from `req.Via.Count`, so it is the caller's own number handed back, although it sits in a result that otherwise looks measured. Someone who sends three via points and receives `viaCount` 3 with no deviation will reasonably conclude that the run goes through all three, when the code has no evidence of that.

Take a `flex_duct` from (0, 0, 0) to (20, 0, 0) in feet with one via point at (10, 3, 0), and suppose the finished run holds that point at (10, 2.9, 0). The gap is 0.1 ft, or 30.48 mm. Today both ends match, so no geometric deviation is recorded and `viaCount` is 1. With the check in place, no held point lies within a millimetre of the request, so `deviation` contains `via` and `viaCount` is 0. If the run holds (10, 3.002, 0) instead, the gap is about 0.61 mm, which is inside the tolerance: the count is 1 and no `via` entry appears.

The direct source for the comparison is the `Points` property that both `FlexDuct` and `FlexPipe` offer. I considered measuring each via point's distance to the location curve, since `c` is already at hand, but that only proves that the curve passes nearby. It says nothing about order, and a run that visits the points in the wrong sequence could still pass. Walking the element's own points answers the question that was asked, because the path handed over for creation is itself an ordered list of start, via points and end.

I don't want to compare the two lists index by index. That would depend on whether `Points` includes the ends, and one dropped point would make every later one look wrong. Instead I search forward for each requested point, starting just after the last match. A missing point is skipped without moving the position, so the others can still be found. If all are found, they are all there in the requested order, whether or not the ends are in the list. Two via points swapped in the stored run give a count of 1 out of 2, which is enough to raise the deviation.

Some edge cases follow from this. Extra points in the run are tolerated, since the request only says what must be present. Each stored point can satisfy only one requested point, so two via points collapsed into one are reported as a loss. A via point placed within a millimetre of an end may be satisfied by that end, which I accept because the run does pass there. For a straight kind there are no flex points to read, so via points that reached this method would be counted as 0 and flagged. Such requests are probably rejected earlier, but if one arrived, that answer would be the honest one.

I reuse `EndpointToleranceFt` rather than adding another constant, because an intermediate point deserves the same millimetre as an end; its comment and the one on `Apply` have to mention via points. The condition for including `viaCount` stays as it is, so requests without via points get neither the key nor a new deviation. Callers with via points will notice that `viaCount` can now be lower than what they sent, and that `via` can appear ahead of any size entries.

Tests should pin down a flex duct and a flex pipe with two via points that are honoured, expecting `viaCount` 2 and no `via` entry. The matching itself deserves cases for a missing middle point, a swapped pair, and offsets just under and just over a millimetre. A request without via points should confirm that `viaCount` is still absent. It also needs checking in Revit that `Points` after regeneration returns the stored positions closely enough for this tolerance.

@@ -29,7 +29,7 @@
     private const double MmPerFoot = 304.8;
     /// <summary>Half a millimetre in feet — the size read-back tolerance.</summary>
     private const double SizeToleranceFt = 0.5 / MmPerFoot;
-    /// <summary>One millimetre in feet — the endpoint comparison.</summary>
+    /// <summary>One millimetre in feet — the endpoint and via point comparison.</summary>
     private const double EndpointToleranceFt = 1.0 / MmPerFoot;
 
     internal sealed record Resolved(
@@ -146,9 +146,10 @@
 
     /// <summary>
     /// Create the curve through the constructor that fits its kind, set the size,
-    /// regenerate, read the truth back. The end points are compared against the
-    /// request within a millimetre and the sizes within half a millimetre; a
-    /// difference is reported under <c>deviation</c>. Length is reported as measured.
+    /// regenerate, read the truth back. The end points and any via points are
+    /// compared against the request within a millimetre and the sizes within half a
+    /// millimetre; a difference is reported under <c>deviation</c>. Length is
+    /// reported as measured.
     /// </summary>
     internal static Dictionary<string, object?> Apply(Document doc, MepCurvePlan.Request req, Resolved r)
     {
@@ -205,6 +206,11 @@
         if (p0 == null || p1 == null) deviation.Add("location");
         else if (p0.DistanceTo(start) > EndpointToleranceFt || p1.DistanceTo(end) > EndpointToleranceFt)
             deviation.Add("endpoints");
+
+        // The via points are read back from the element too; one that is missing, moved or out of
+        // order is a deviation.
+        int viasHeld = CountViasHeld(curve, req);
+        if (viasHeld != req.Via.Count) deviation.Add("via");
 
         // All three sizes are read even when not requested; they appear in the reply only when
         // present.
@@ -251,8 +257,9 @@
             ["heightMm"] = Mm1(appliedHeight),
             ["connectorCount"] = curve.ConnectorManager?.Connectors.Size,
         };
-        // Reported only when via points were given.
-        if (req.Via.Count > 0) result["viaCount"] = req.Via.Count;
+        // Reported only when via points were given; it counts the points the run holds, not the
+        // points requested.
+        if (req.Via.Count > 0) result["viaCount"] = viasHeld;
         if (deviation.Count > 0) result["deviation"] = deviation;
         // Defaulting disclosed, never silent.
         if (r.Defaulted.Count > 0) result["defaulted"] = r.Defaulted;
@@ -269,6 +276,33 @@
         pts.AddRange(req.Via.Select(v => new XYZ(v.X, v.Y, v.Z)));
         pts.Add(new XYZ(req.End.X, req.End.Y, req.End.Z));
         return pts;
+    }
+
+    /// <summary>
+    /// How many requested via points the created run holds, matched in order within
+    /// a millimetre. A kind that is not flex holds none.
+    /// </summary>
+    private static int CountViasHeld(MEPCurve curve, MepCurvePlan.Request req)
+    {
+        IList<XYZ> points = curve switch
+        {
+            FlexDuct duct => duct.Points,
+            FlexPipe pipe => pipe.Points,
+            _ => new List<XYZ>(),
+        };
+        int held = 0;
+        int next = 0;
+        foreach (var v in req.Via)
+        {
+            var wanted = new XYZ(v.X, v.Y, v.Z);
+            int at = next;
+            while (at < points.Count && points[at].DistanceTo(wanted) > EndpointToleranceFt) at++;
+            // A miss leaves the position alone, so the via points after it can still match.
+            if (at == points.Count) continue;
+            held++;
+            next = at + 1;
+        }
+        return held;
     }
 
     /// <summary>
